The move effector wrapper repeats its native plumbing in every member. Each property and method copies the base-typed pointer, tests it and casts it again. The start and end acceleration setters each make their own paired native write, and the parameterless constructor buries native allocation and its cleanup in nested flag blocks. A mistake in any one copy would be easy to miss in unsafe code. Restructure the class so that the cast, the paired write and the allocation each have a single home. Public members, results, null-pointer behaviour and failure cleanup must stay exactly as they are.

The class holds its native object in m_pParticleEffector, which is typed as GSC.GSParticleEffector*, while every native call for acceleration and angles wants a GSC.GSMoveParticleEffector*. So each getter and setter copies the base pointer to a local, compares it with null, and casts it at the point of the call. The pattern is correct everywhere, but it is written out again for both accelerations, both angles and both SetAcceleration methods.

The acceleration setters are the most awkward copies. The native side takes start and end together through abqz, so StartAcceleration has to read the end through abre and EndAcceleration has to read the start through abrf. Each does this inside one long expression that uses the checked local for the read and goes back to this.m_pParticleEffector for the write. Anyone reading it has to stop and ask whether the two pointers are meant to differ. They are not.

The parameterless constructor has a different form of the same trouble. It runs one try and finally to dispose the wrapper on failure, and inside it a second one to free the raw block if abrg throws. The inner part has its own flag2, set in two branches, and a ptr2 that is null in one of them. The whole point is allocate, construct, free on failure, but it takes more than twenty lines to say so.

I want one typed view of the pointer, so I add a private property, MoveEffector, that returns m_pParticleEffector cast to the move type. A cast of a null pointer is still null, so callers of the property can test the typed value directly. After that no accessor needs to mention the base type, and the assumption that the held object really is a move effector is stated once, next to its explanation.

For the getters I use a conditional expression on the typed local. AngleXZ becomes a read of MoveEffector followed by either abrd on that pointer or 0f. With a live object whose angle is 30, the present lines return 30 through abrd and so do the new ones. With a null pointer both return 0f without making a native call. The other three getters follow the same shape with abrf, abre and abrb.

For the acceleration setters I prefer to go through the existing two-value SetAcceleration, because it already is the paired write. StartAcceleration then calls it with the new value and this.EndAcceleration, and EndAcceleration calls it with this.StartAcceleration and the new value. The read-back rule becomes visible in the argument list. Overload choice is not in doubt, since two float arguments can only match the two-value form.

Take start 1 and end 3. Setting StartAcceleration to 2 today reads 3 through abre and calls abqz with 2 and 3. Under the new lines EndAcceleration returns 3 from the same abre call, and SetAcceleration passes 2 and 3 to abqz. Setting EndAcceleration to 5 on the original pair gives 1 and 5 both ways. The native calls and their order are the same, so the comments with those examples stay true.

The null case needs a second look, because the read-back now goes through a getter that has a fallback. If the pointer is null and someone sets StartAcceleration to 2, EndAcceleration yields 0f and SetAcceleration is called with 2 and 0. That would be wrong if the zero were ever written, but SetAcceleration checks the pointer itself and does nothing. Today the setter also does nothing, so the outcome matches.

There is a small cost: an acceleration setter now tests the pointer twice, once in the getter and once in the write. The present setter reads the field twice as well, but tests only the first read. Against two native calls an extra comparison is negligible, and I think the clarity is worth it. I make no claim that this makes the class safe for use from several threads; it does not, and neither does the present form.

I consider keeping the start and end values in managed fields to avoid the read-back altogether. I reject that because the native object is the source of truth. The one-argument abqz decides for itself what happens to the pair, and a constructor can probably wrap an object that native code also changes. A managed copy could go stale and then write an old value back. Reading from the native object each time has no such problem.

I also consider a single generic helper that takes a delegate for each native call. Pointer types cannot be generic type arguments, so it would need custom delegate types, and every property would gain indirection to save a null test. The short conditional in each getter is easier to follow. The typed property removes the part that is truly repeated, the cast, and leaves each accessor naming the native function it uses.

For allocation I move the inner block to a private static method, CreateMoveEffector. It requests 120 bytes as now, returns null at once if the block is null, and otherwise calls abrg under a try whose finally deletes the block unless construction finished. If abrg throws, the block is freed and the exception carries on to the constructor, where flag is still false and Dispose(true) runs. When the block is null, nothing is deleted and m_pParticleEffector is set to null, as today.

I deliberately keep the outer try and finally in the constructor. Chaining to another constructor with the new pointer as an argument would be shorter, but allocation would then run before this constructor's own protected body, and a failure there would no longer reach Dispose(true). I would rather not change that sequence for tidiness. Two comments do need attention: the summary on the two-value SetAcceleration contrasts it with the property setters, which will now use it, and the header should say where the cast and the allocation live.

Tests should pin behaviour rather than structure. On a fresh effector, set the pair to 1 and 3, then set the start to 2 and expect 2 and 3; set the end to 5 from the original pair and expect 1 and 5. Set each angle and check that the other angle and both accelerations keep their values. On an effector whose native pointer is null, probably after disposal, all four getters should return 0f and every setter should return quietly. Failure inside abrg is harder to provoke, so that path has to be checked by reading.

@@ -4,7 +4,9 @@
  * abqz, so each single-value setter first reads the other value back from the native object and
  * passes it along unchanged. Every accessor checks the pointer: getters return 0f and setters do
  * nothing when it is null. Constructors dispose on partial failure, and Clone copies through the
- * copy constructor after a null check.
+ * copy constructor after a null check. MoveEffector is the one place that casts the base-typed
+ * pointer to the move type, and CreateMoveEffector builds the native object for the parameterless
+ * constructor.
  */
 using System;
 using System.Text;
@@ -37,32 +39,7 @@
 			bool flag = false;
 			try
 			{
-				// Module1.@new receives 120. A null block leaves ptr2 null, while an exception
-				// from abrg frees the block via Module1.delete.
-				GSC.GSMoveParticleEffector* ptr = (GSC.GSMoveParticleEffector*)Module1.@new(120UL);
-				bool flag2 = false;
-				GSC.GSMoveParticleEffector* ptr2;
-				try
-				{
-					if (ptr != null)
-					{
-						ptr2 = Module1.abrg(ptr);
-						flag2 = true;
-					}
-					else
-					{
-						ptr2 = null;
-						flag2 = true;
-					}
-				}
-				finally
-				{
-					if (!flag2)
-					{
-						Module1.delete(ptr);
-					}
-				}
-				this.m_pParticleEffector = (GSC.GSParticleEffector*)ptr2;
+				this.m_pParticleEffector = (GSC.GSParticleEffector*)CreateMoveEffector();
 				this.m_bDisposable = true;
 				flag = true;
 			}
@@ -106,26 +83,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The held pointer as the move type. The base class stores it as a plain particle effector;
+		/// a null pointer stays null through the cast, so callers test the result before use.
+		/// </summary>
+		private unsafe GSC.GSMoveParticleEffector* MoveEffector
+		{
+			get
+			{
+				return (GSC.GSMoveParticleEffector*)this.m_pParticleEffector;
+			}
+		}
+
+		/// <summary>
+		/// Allocates a block through Module1.@new, which receives 120, and constructs the effector
+		/// in it with abrg. A null block gives a null result, while an exception from abrg frees
+		/// the block via Module1.delete.
+		/// </summary>
+		private unsafe static GSC.GSMoveParticleEffector* CreateMoveEffector()
+		{
+			GSC.GSMoveParticleEffector* ptr = (GSC.GSMoveParticleEffector*)Module1.@new(120UL);
+			if (ptr == null)
+			{
+				return null;
+			}
+			bool flag = false;
+			try
+			{
+				GSC.GSMoveParticleEffector* pEffector = Module1.abrg(ptr);
+				flag = true;
+				return pEffector;
+			}
+			finally
+			{
+				if (!flag)
+				{
+					Module1.delete(ptr);
+				}
+			}
+		}
+
 		public unsafe float StartAcceleration
 		{
 			get
 			{
-				GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-				if (pParticleEffector != null)
-				{
-					return Module1.abrf((GSC.GSMoveParticleEffector*)pParticleEffector);
-				}
-				return 0f;
+				GSC.GSMoveParticleEffector* pEffector = this.MoveEffector;
+				return (pEffector != null) ? Module1.abrf(pEffector) : 0f;
 			}
 			// The current end value (abre) is read and passed back, so only the start changes.
 			// With start 1 and end 3, setting 2 calls abqz(p, 2, 3).
 			set
 			{
-				GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-				if (pParticleEffector != null)
-				{
-					Module1.abqz((GSC.GSMoveParticleEffector*)this.m_pParticleEffector, value, Module1.abre((GSC.GSMoveParticleEffector*)pParticleEffector));
-				}
+				this.SetAcceleration(value, this.EndAcceleration);
 			}
 		}
 
@@ -133,22 +142,14 @@
 		{
 			get
 			{
-				GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-				if (pParticleEffector != null)
-				{
-					return Module1.abre((GSC.GSMoveParticleEffector*)pParticleEffector);
-				}
-				return 0f;
+				GSC.GSMoveParticleEffector* pEffector = this.MoveEffector;
+				return (pEffector != null) ? Module1.abre(pEffector) : 0f;
 			}
 			// The current start value (abrf) is passed back with the new end. With start 1 and end
 			// 3, setting 5 calls abqz(p, 1, 5).
 			set
 			{
-				GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-				if (pParticleEffector != null)
-				{
-					Module1.abqz((GSC.GSMoveParticleEffector*)this.m_pParticleEffector, Module1.abrf((GSC.GSMoveParticleEffector*)pParticleEffector), value);
-				}
+				this.SetAcceleration(this.StartAcceleration, value);
 			}
 		}
 
@@ -160,19 +161,15 @@
 		{
 			get
 			{
-				GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-				if (pParticleEffector != null)
-				{
-					return Module1.abrd((GSC.GSMoveParticleEffector*)pParticleEffector);
-				}
-				return 0f;
-			}
-			set
-			{
-				GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-				if (pParticleEffector != null)
-				{
-					Module1.abrc((GSC.GSMoveParticleEffector*)pParticleEffector, value);
+				GSC.GSMoveParticleEffector* pEffector = this.MoveEffector;
+				return (pEffector != null) ? Module1.abrd(pEffector) : 0f;
+			}
+			set
+			{
+				GSC.GSMoveParticleEffector* pEffector = this.MoveEffector;
+				if (pEffector != null)
+				{
+					Module1.abrc(pEffector, value);
 				}
 			}
 		}
@@ -185,33 +182,29 @@
 		{
 			get
 			{
-				GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-				if (pParticleEffector != null)
-				{
-					return Module1.abrb((GSC.GSMoveParticleEffector*)pParticleEffector);
-				}
-				return 0f;
-			}
-			set
-			{
-				GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-				if (pParticleEffector != null)
-				{
-					Module1.abra((GSC.GSMoveParticleEffector*)pParticleEffector, value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Sets both values in one abqz call, so no read-back is needed, unlike the single-value
-		/// property setters.
+				GSC.GSMoveParticleEffector* pEffector = this.MoveEffector;
+				return (pEffector != null) ? Module1.abrb(pEffector) : 0f;
+			}
+			set
+			{
+				GSC.GSMoveParticleEffector* pEffector = this.MoveEffector;
+				if (pEffector != null)
+				{
+					Module1.abra(pEffector, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both values in one abqz call. The single-value property setters write through here
+		/// too, passing along the other value as they read it back.
 		/// </summary>
 		public unsafe void SetAcceleration(float fStartVal, float fEndVal)
 		{
-			GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-			if (pParticleEffector != null)
-			{
-				Module1.abqz((GSC.GSMoveParticleEffector*)pParticleEffector, fStartVal, fEndVal);
+			GSC.GSMoveParticleEffector* pEffector = this.MoveEffector;
+			if (pEffector != null)
+			{
+				Module1.abqz(pEffector, fStartVal, fEndVal);
 			}
 		}
 
@@ -221,10 +214,10 @@
 		/// </summary>
 		public unsafe void SetAcceleration(float value)
 		{
-			GSC.GSParticleEffector* pParticleEffector = this.m_pParticleEffector;
-			if (pParticleEffector != null)
-			{
-				Module1.abqz((GSC.GSMoveParticleEffector*)pParticleEffector, value);
+			GSC.GSMoveParticleEffector* pEffector = this.MoveEffector;
+			if (pEffector != null)
+			{
+				Module1.abqz(pEffector, value);
 			}
 		}
 
